Creating the underlyer, call and put instruments of an option pair spells out the same steps three times: check the symbol, add it, store the instrument, force its subscription. A later correction could easily miss one leg. State the steps once, with no change for callers.

When result is true, CreateInstruments goes through three blocks that differ only in the symbol and the field they touch. Each checks that its symbol is not null, adds it to the instrumentSet, assigns the returned instrument, and passes it to ForceSubscription, which reads ASK and discards the value. Nothing ties these blocks together, so a change to how one leg is added or subscribed has to be repeated by hand in the others, and a leg that is added but never subscribed would be easy to overlook in review.

I want one private method that owns the whole sequence, called once per leg. ForceSubscription is private and has no purpose apart from following an Add, so I turn it into that method, AddInstrument, rather than stack a second helper on top of it. The obvious shape would return the instrument and let the caller assign it, but then the field would be set only after the ASK read. Today the field is set first, so if the read throws, the pair still holds the instrument. Passing the field by ref keeps that order, and since Underlyer, Call and Put are plain fields, C# allows it.

Take a pair with UnderlyerSymbol "ABC", CallSymbol "ABC1" and a null PutSymbol, and no instruments yet. The present lines add "ABC", read its ASK, do the same for "ABC1", and skip the put, so Put stays null. With AddInstrument the first two calls do the same work in the same order, and the third returns at once without touching Put. The underlyer, call, put sequence and the result value are the same in both.

FlashQuotesDataSource calls CreateInstruments and then takes pair.Underlyer, so that field must be filled by the time the method returns, and it is. A test should pin the order in which symbols reach the set, that a null symbol adds nothing and leaves its field null, and that an instrument remains stored when its ASK read throws. The summary above the helper has to describe the adding and the null case as well as the discarded read.

@@ -72,31 +72,23 @@
             bool result = (hasSymbols && !hasInstrs);
             if (result)
             {
-                if (UnderlyerSymbol != null)
-                {
-                    Underlyer = instrumentSet.Add(UnderlyerSymbol);
-                    ForceSubscription(Underlyer);
-                }
-                if (CallSymbol != null)
-                {
-                    Call = instrumentSet.Add(CallSymbol);
-                    ForceSubscription(Call);
-                }
-                if (PutSymbol != null)
-                {
-                    Put = instrumentSet.Add(PutSymbol);
-                    ForceSubscription(Put);
-                }
+                AddInstrument(instrumentSet, UnderlyerSymbol, ref Underlyer);
+                AddInstrument(instrumentSet, CallSymbol, ref Call);
+                AddInstrument(instrumentSet, PutSymbol, ref Put);
             }
             return result;
         }
         
         /// <summary>
-        /// The ASK value that is read is discarded; only the read on the instrument is performed
-        /// here.
+        /// Adds a non-null symbol to the set, stores the instrument and then forces its
+        /// subscription by reading ASK; the value is discarded. A null symbol changes nothing.
         /// </summary>
-        private void ForceSubscription(Instrument instrument)
+        private void AddInstrument(InstrumentSet instrumentSet, string symbol, ref Instrument instrument)
         {
+            if (symbol == null)
+                return;
+            
+            instrument = instrumentSet.Add(symbol);
             instrument.ReadFieldValue(StandardRecordFields.ASK);
         }
     }
